The filterLevel setting for loggers is too strict about what it accepts. Only exact LoggerLevel names joined by commas, or a plain number, are understood. A value such as "warning|error", "warning error", "warning+" or "all, !information" is rejected without any sign, and the logger then lets every level through. That is usually the opposite of what the person configuring it wanted.

The setting should also accept '|', ';' and whitespace as separators. A trailing '+' should mean "this level and everything above it", and a leading '!' should remove a level. Values that work today must keep giving the same mask, and a missing or unreadable value must still mean All.

Initialize takes the filterLevel attribute as one string and hands it straight to Enum.Parse with ignoreCase set to true. Anything that fails to parse is caught, and the mask becomes LoggerLevel.All. So the accepted syntax is whatever Enum.Parse accepts for a flags enum: names joined by commas, or a single number. Every other spelling falls into the catch.

The catch is silent, and the fallback is the widest possible mask. A configuration written as "warning|error" reads naturally. The Write documentation in this file even writes the mask as Warning|Error. Today that value makes Enum.Parse throw, the mask becomes 31, and Information (2) passes the check `(level & filterLevel) == 0` into WriteInternal. The same happens for "warning error". The user asked for less output and gets all of it. Nothing they can see tells them the setting was ignored.

Two more forms would be useful, and both follow from LoggerLevel being a bit mask whose levels sit in rising bit order up to All (31). The first is "this level and above", the usual thing people want from a log filter. The second is "everything except this one". Neither can be written today without knowing the numeric values and doing the arithmetic by hand.

The null path also works only by accident. When the attribute is missing, the code sets filterLevel to All and then falls through into the try. Enum.Parse(null) throws ArgumentNullException there, and the catch sets All again. The result is right, but it depends on an exception. Since I am moving the parsing anyway, a missing or blank value should return All directly.

I want the parsing in its own method, and I make it protected static so that subclasses can reuse it. Initialize then shrinks to reading the attribute and assigning the result of ParseFilterLevel. EventLogger and FileLogger both call base.Initialize(ctx), so they pick up the new syntax with no change of their own. The test ListLogger derives from BaseLogger, so a test can call ParseFilterLevel directly and check masks without building a LoggerContext.

The parser splits the value on commas, '|', ';', spaces, tabs and line breaks, and drops empty entries. Each token is trimmed. A leading '!' marks it as an exclusion and is stripped; a trailing '+' marks it as a threshold and is stripped. What remains still goes through Enum.Parse(typeof(LoggerLevel), token, true), wrapped in a small TryParseLevelToken. I keep Enum.Parse on purpose. It already accepts names in any case, decimal numbers and signed numbers exactly as today, so I don't need a second table of names that could drift from the enum. Because the commas are already split off, each call sees a single name or number.

For a threshold token I take the lowest set bit of the parsed value, `mask & -mask`. I then keep that bit and every higher bit inside All, which is `(int)LoggerLevel.All & ~(lowest - 1)`. Warning is 8, so "warning+" gives 31 & ~7, which is 24. That is the same Warning|Error mask the Write documentation uses. "information+" gives 31 & ~1, which is 30. A token whose value has no bit set, such as "0+", has no meaningful threshold, so TryExpandToHigherLevels reports failure there.

Inclusions are OR-ed into one accumulator and exclusions into another. The result is the included bits with the excluded bits cleared, so the order of tokens does not matter: "!information, all" and "all, !information" both give 29. If the value contains only exclusions, such as "!information", the included set starts from All. That is the only reading that makes a bare exclusion useful. Without it, "!information" would mean "nothing", which nobody would write on purpose.

Failure handling keeps the current rule. If any token cannot be read, the whole value falls back to All, as an unparseable value does now. I considered skipping only the bad token and keeping the rest, but that would narrow output based on a half-understood setting. It would also change the meaning of values that give All today. Keeping "any error means All" makes the new code a strict widening of what is accepted. An empty token left by a bare "+" or "!" goes to Enum.Parse as an empty string, throws, and so falls back to All as well. A value made only of separators, such as ",,,", produces no tokens and therefore All, the same as today.

I checked the forms that work now so that they keep their meaning. "warning, error" splits into two tokens giving 8 and 16, so the mask is 24 as before. "24" is one numeric token giving 24. "0" gives a mask of 0, which drops everything, exactly as today. "-1" parses to -1 and the mask stays -1, so every level passes as before; I do not clip inclusions to All, because that is not what this change is about. Leading and trailing spaces around a name were already tolerated by Enum.Parse and are now trimmed anyway.

Two examples show the difference. For "warning|error", the current code throws inside Enum.Parse and sets 31, so Write(Information, …) reaches WriteInternal. The new code reads two tokens and sets 24, so that call returns at the mask check and only Warning and Error get through. For "all, !information", the current code fails on the '!' and sets 31. The new code includes 31, excludes 2 and stores 29, so Information is dropped while every other level passes.

The change a caller can notice is limited to values that were rejected before. Those now produce the mask they spell out instead of All. The mask check in the seven Write overloads, WriteInternal, DumpRecursiveException and DumpArrayByte stay as they are. The filterLevel field keeps its type and name, so subclasses that read it see the same kind of value. The separator set lives in a private static readonly array next to the fields.

The documentation has to follow. The header comment says only that Initialize reads a level mask. The Initialize summary lists "names or a number" as the whole syntax, so it needs the new forms, the separators, worked values for "warning+" and "all, !information", and the unchanged All fallback. The Write summary can name "warning+" as one way to configure the Warning|Error mask it already uses as its example.

Tests should fix the arithmetic and the fallback. "warning+" should give 24, and "information+" 30. "warning|error", "warning error", "warning;error" and "warning, error" should each give 24. "all, !information" and "!information" should both give 29. "24" should stay 24 and "0" stay 0. A null value, a blank value, "bogus", "warning, bogus", "0+", a lone "+" and a lone "!" should all give All.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared front half of a logger. Initialize reads a level mask from the
- * configuration. Every public Write overload drops messages whose level shares no bit with that
+ * configuration, where the filterLevel attribute may list level names or numbers, widen a level
+ * to everything above it with a trailing '+' and drop levels with a leading '!'. Every public
+ * Write overload drops messages whose level shares no bit with that
  * mask. Messages that pass go to the abstract WriteInternal, with zero ids, zero category and null
  * data or exception filling whatever the overload omits. Subclasses supply the actual output and
  * can use the two helpers to render an exception chain or a hex dump of a byte array. Initialize
@@ -16,33 +18,91 @@
         #region ILogger Membres
 
         /// <summary>
-        /// Reads the filterLevel attribute case-insensitively as LoggerLevel names or a number, so
-        /// "warning, error" yields 24. A missing or unparseable value leaves the mask at All (31),
-        /// letting every level through. Overrides should call this base so that both context and
-        /// the mask are set.
+        /// Reads the filterLevel attribute and turns it into the level mask. The value is a list of
+        /// tokens separated by commas, '|', ';' or whitespace. Each token is a LoggerLevel name
+        /// (case-insensitive) or a number. A trailing '+' widens a token to that level and every
+        /// higher level within All, so "warning+" yields 24, and a leading '!' removes the token's
+        /// levels from the result, so "all, !information" yields 29. A value made only of '!'
+        /// tokens starts from All. "warning, error" and "warning|error" both yield 24. A missing,
+        /// blank or unparseable value, or any token that cannot be read, leaves the mask at All
+        /// (31), letting every level through. Overrides should call this base so that both context
+        /// and the mask are set.
         /// </summary>
         public virtual void Initialize(LoggerContext ctx)
         {
             context = ctx;
             string filterLevelString = context.Initialization.GetAttribute("filterLevel");
-            if (filterLevelString == null)
-            {
-                filterLevel = LoggerLevel.All;
-            }
-
-            try
-            {
-                filterLevel = (LoggerLevel)Enum.Parse(typeof(LoggerLevel), filterLevelString, true);
-            }
-            catch
-            {
-                filterLevel = LoggerLevel.All;
-            }
+            filterLevel = ParseFilterLevel(filterLevelString);
+        }
+
+        /// <summary>
+        /// Parses a filterLevel value as described on Initialize. Exclusions are applied after all
+        /// inclusions, so token order does not matter.
+        /// </summary>
+        protected static LoggerLevel ParseFilterLevel(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return LoggerLevel.All;
+            }
+
+            string[] tokens = value.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int included = 0;
+            int excluded = 0;
+            bool hasInclusion = false;
+
+            foreach (string rawToken in tokens)
+            {
+                string token = rawToken.Trim();
+                bool exclude = false;
+                bool andAbove = false;
+
+                if (token.StartsWith("!", StringComparison.Ordinal))
+                {
+                    exclude = true;
+                    token = token.Substring(1).Trim();
+                }
+
+                if (token.EndsWith("+", StringComparison.Ordinal))
+                {
+                    andAbove = true;
+                    token = token.Substring(0, token.Length - 1).Trim();
+                }
+
+                int mask;
+                if (!TryParseLevelToken(token, out mask))
+                {
+                    return LoggerLevel.All;
+                }
+
+                if (andAbove && !TryExpandToHigherLevels(mask, out mask))
+                {
+                    return LoggerLevel.All;
+                }
+
+                if (exclude)
+                {
+                    excluded |= mask;
+                }
+                else
+                {
+                    included |= mask;
+                    hasInclusion = true;
+                }
+            }
+
+            if (!hasInclusion)
+            {
+                included = (int)LoggerLevel.All;
+            }
+
+            return (LoggerLevel)(included & ~excluded);
         }
 
         /// <summary>
         /// A message passes if any of its level bits are in the mask. With a mask of Warning|Error
-        /// (24), Error (16) passes and Information (2) is dropped before any formatting work. The
+        /// (24), configured for instance as "warning+", Error (16) passes and Information (2) is
+        /// dropped before any formatting work. The
         /// other overloads repeat this same check.
         /// </summary>
         public void Write(LoggerLevel level, string Message)
@@ -117,6 +177,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one filter token, a LoggerLevel name or a number, into its bits. Returns false
+        /// for an empty or unknown token instead of throwing.
+        /// </summary>
+        private static bool TryParseLevelToken(string token, out int mask)
+        {
+            try
+            {
+                mask = (int)(LoggerLevel)Enum.Parse(typeof(LoggerLevel), token, true);
+                return true;
+            }
+            catch
+            {
+                mask = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens a mask to its lowest set bit and every higher bit within All, so Warning (8)
+        /// becomes Warning|Error (24). Returns false for a mask with no bit set.
+        /// </summary>
+        private static bool TryExpandToHigherLevels(int mask, out int expanded)
+        {
+            int lowest = mask & -mask;
+            if (lowest == 0)
+            {
+                expanded = 0;
+                return false;
+            }
+
+            expanded = (int)LoggerLevel.All & ~(lowest - 1);
+            return true;
+        }
 
         /// <summary>
         /// Receives only messages that passed the filter. An absent message id or category arrives
@@ -188,5 +283,7 @@
         protected LoggerContext context;
 
         protected LoggerLevel filterLevel;
+
+        private static readonly char[] filterSeparators = new char[] { ',', '|', ';', ' ', '\t', '\r', '\n' };
     }
 }
